On the all-groups page, a group's row gives little away until it is opened. The header of a group with interests shows only a name and an arrow, and the arrow looks the same whether the list is open or closed. A group without interests shows only its name. People should see how many interests each group has, zero included, and tell from the arrow whether a group is open. The name, count and arrow should sit centred on one line, and a long name should wrap rather than crowd the other two. Which groups can be opened stays the same.

The view built by LoadInterestGroupTemplate has two versions of a group, chosen by data triggers that compare Interests.Count with 0. The count is therefore already observed here, but only to decide which version appears. The number itself never reaches the user. A group with one interest and a group with forty have the same header, and the only way to learn the difference is to open both.

The arrow has a related gap. It is a Label whose Text is the fixed glyph \uF0D7, with its style and colour taken from dynamic resources. Nothing on that label depends on the Expander, so the glyph looks the same before and after a tap. With several groups open on one page, the header gives no clue about which rows belong to it, and a user has to infer the state from what follows underneath.

The plain bar for empty groups already has space for the missing information. Its grid declares a second column 40 units wide, and the comment beside it says that only column 0 gets a child. The name stands there alone, and the row does not explain why this group cannot be opened. A zero in that column answers the question without any new text that would need translating.

For the number I want one small method that builds the count label, called once for the header and once for the bar. A view can have only one parent, so the two versions need separate instances, and a shared method keeps their colour, opacity and alignment identical. The label is slightly faded at 0.7 so that the name remains the main thing in the row. I keep it to a bare number, since any wording around it would bring in plurals and language.

The label binds to the same path as the two visibility triggers. That path is currently spelled out in both triggers, and a third copy would make it easy for the number and the choice of version to drift apart, so I put it in a private constant, InterestCountPath. It is still composed from nameof(InterestGroup.Interests), so a rename of the property continues to be caught by the compiler. The triggers compare with exactly the same value as before.

For the arrow, the simplest idea is to swap the glyph for one that points the other way. I decide against that because the font comes from the IconStyle resource, and I would be assuming that the font has a matching up arrow at some other code point. Turning the existing label by 180 degrees works with whatever glyph the style renders. A DataTrigger fits the way this method already expresses state: its setter applies while the condition holds and is withdrawn when it stops, which takes Rotation back to its default of 0.

The trigger has to read IsExpanded from the Expander, whereas the other bindings here read from the group. Its Binding therefore needs an explicit source, namely the Expander instance created in the same call. Handling the Tapped event and setting the rotation there is the alternative, but that only covers taps. If IsExpanded is ever set from code, a handler misses it, while the binding follows the property itself. The comment at the top of the file says that every binding resolves against the received BindingContext, and that stops being true, so I reword it.

Rotation has one trap. A label turns around the centre of its own frame, not around the glyph. If the label is stretched to the height of a taller row, the glyph sits at the top of the frame and jumps to the bottom on a half turn. The header arrow has no VerticalOptions of its own today, so unless the style sets one it fills the row. I centre it in both directions, which keeps the frame close to the glyph and lets it turn in place.

The header container also has to change. It is a horizontal StackLayout that relies on EndAndExpand to push the arrow to the right edge. With a third child in the row, a long name competes with the count and the arrow for width, and how a StackLayout shares out a shortage is not something I want the design to depend on. A Grid with one Star column and two Auto columns states the intent directly: the count and the arrow take what they need, and the name gets the rest and wraps inside it. The outer margin of 0 by 8 is kept, and so is the arrow's own margin of 16 on each side.

Once names can wrap, alignment matters for the other two children as well. With the name, count and arrow all centred vertically, a two-line name has the number and the arrow beside its middle, and a one-line name lines up with an icon font that may be taller than the text. This is a small visual shift for existing rows, so it belongs in the description of the work.

Take a group named Music with three interests. At present the triggers see 3, the Expander is displayed, and its header reads Music followed by the arrow at rotation 0, both before and after a tap. After the change the header reads Music, 3 and the arrow at rotation 0. A tap makes IsExpanded true and the arrow goes to 180, and a second tap returns it to 0. Now take a group named Chess with no interests. At present the bar reads Chess and column 1 is blank. After the change column 1 holds 0, and there is still nothing to open.

Some cases need a moment's thought. When the count moves from 0 to 1, the Expander replaces the bar through the existing triggers, and the header count reads 1 because it listens to the same path. If Interests is null, the path does not resolve, neither trigger matches 0, and the count is simply blank, so the choice of version is the same as today. If the host reuses a view for another group while its Expander is open, the arrow still agrees with the list, because it follows the Expander and not the group.

Outside this method nothing should need to move. The page is registered for navigation together with its view model and is reached by page name, and neither the constructors nor the signature of LoadInterestGroupTemplate is touched. The two helpers and the constant are private members of a partial class, so their names only have to be free among the other parts of AllGroupsPage. I choose specific names to make a clash unlikely, and the compiler will report one if it exists.

A test should build the view with a group of three interests and check that the header's count label reads 3, that the arrow's Rotation is 0, that it becomes 180 when IsExpanded is set to true, and that it returns to 0 afterwards. A second case with an empty group should check that the bar is the displayed version and that its count reads 0. Adding an interest to that same group should then bring the Expander back with a count of 1, provided the collection raises change notifications. The wrapping of long names and the pivot of the glyph depend on real rendering, so those are best checked by eye on a device.

@@ -1,9 +1,11 @@
 /*
- * Builds, in code, the view for one InterestGroup, with every binding resolved against the
- * BindingContext the view receives. The view holds two versions of the group. One is an Expander
- * whose header shows the group name and whose content lists its Interests. The other is a plain
- * bar that shows only the name. Data triggers on Interests.Count decide which version is visible,
- * and a thin divider closes the view.
+ * Builds, in code, the view for one InterestGroup. The bindings are resolved against the
+ * BindingContext the view receives, except the one that turns the arrow, which reads the Expander
+ * it belongs to. The view holds two versions of the group. One is an Expander whose header shows
+ * the group name, the number of interests and an arrow that is turned over while the list is open,
+ * and whose content lists the Interests. The other is a plain bar that shows the name and the
+ * number. Data triggers on Interests.Count decide which version is visible, and a thin divider
+ * closes the view.
  */
 using BelbeVia.Models.Ui;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -16,6 +18,9 @@
 {
     public partial class AllGroupsPage : BaseContentPage
     {
+        // Path from the group to its number of interests, shared by the triggers and the count labels.
+        private const string InterestCountPath = nameof(InterestGroup.Interests) + ".Count";
+
         /// <summary>
         /// Each call builds a new, independent tree of views, so no view is shared between groups.
         /// </summary>
@@ -29,41 +34,54 @@
             // default of true.
             var hideWhenEmpty = new DataTrigger(typeof(Expander))
             {
-                Binding = new Binding(nameof(InterestGroup.Interests) + ".Count"),
+                Binding = new Binding(InterestCountPath),
                 Value = 0
             };
             hideWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             expander.Triggers.Add(hideWhenEmpty);
 
-            // The header row places the name on the left, and EndAndExpand pushes the arrow label
-            // to the right edge.
-            var header = new StackLayout
-            {
-                Margin = new Thickness(0, 8),
-                Orientation = StackOrientation.Horizontal
-            };
+            // Column 0 takes all remaining width, so a long name wraps there instead of crowding
+            // the count and the arrow, whose columns are only as wide as they need.
+            var header = new Grid
+            {
+                Margin = new Thickness(0, 8)
+            };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var nameLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
             };
             nameLabel.SetBinding(Label.TextProperty, nameof(InterestGroup.Name));
             // The colour is looked up by resource key instead of being fixed, so it follows any
             // change to that resource.
             nameLabel.SetDynamicResource(Label.TextColorProperty, "whiteColor");
+            Grid.SetColumn(nameLabel, 0);
             header.Children.Add(nameLabel);
 
+            var headerCountLabel = CreateInterestCountLabel();
+            Grid.SetColumn(headerCountLabel, 1);
+            header.Children.Add(headerCountLabel);
+
+            // Centring keeps the label no larger than its glyph, so the glyph turns in place when
+            // the label is rotated.
             var arrowLabel = new Label
             {
                 Margin = new Thickness(16, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 Text = "\uF0D7"
             };
             // The style and the colour both come from dynamic resources, which lets the glyph's
             // look be set outside this method.
             arrowLabel.SetDynamicResource(VisualElement.StyleProperty, "IconStyle");
             arrowLabel.SetDynamicResource(Label.TextColorProperty, "whiteColor");
+            arrowLabel.Triggers.Add(CreateExpandedArrowTrigger(expander));
+            Grid.SetColumn(arrowLabel, 2);
             header.Children.Add(arrowLabel);
 
             expander.Header = header;
@@ -99,7 +117,7 @@
             emptyGroupBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "blackColor");
             var showWhenEmpty = new DataTrigger(typeof(StackLayout))
             {
-                Binding = new Binding(nameof(InterestGroup.Interests) + ".Count"),
+                Binding = new Binding(InterestCountPath),
                 Value = 0
             };
             showWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
@@ -109,8 +127,8 @@
             {
                 Padding = new Thickness(1)
             };
-            // Column 0 takes all remaining width and column 1 is fixed at 40 units. Only column 0
-            // gets a child here.
+            // Column 0 takes all remaining width for the name. Column 1 is fixed at 40 units and
+            // holds the count.
             barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
@@ -131,6 +149,10 @@
             barNameContainer.Children.Add(barNameLabel);
 
             barGrid.Children.Add(barNameContainer);
+
+            var barCountLabel = CreateInterestCountLabel();
+            Grid.SetColumn(barCountLabel, 1);
+            barGrid.Children.Add(barCountLabel);
             emptyGroupBar.Children.Add(barGrid);
             container.Children.Add(emptyGroupBar);
 
@@ -147,5 +169,42 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Builds a label with the number of interests in the group. The header and the bar each
+        /// need a label of their own, and building both here keeps them looking the same.
+        /// </summary>
+        private Label CreateInterestCountLabel()
+        {
+            var countLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Opacity = 0.7,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // This is the path the visibility triggers read, so the number always agrees with the
+            // version of the group that is visible.
+            countLabel.SetBinding(Label.TextProperty, InterestCountPath);
+            countLabel.SetDynamicResource(Label.TextColorProperty, "whiteColor");
+
+            return countLabel;
+        }
+
+        /// <summary>
+        /// Builds the trigger that turns the arrow label over while the given Expander is open.
+        /// </summary>
+        private DataTrigger CreateExpandedArrowTrigger(Expander expander)
+        {
+            // The source is the Expander itself, because the open state belongs to the view and not
+            // to the group. When it closes, the setter is withdrawn and Rotation goes back to 0.
+            var turnWhenExpanded = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(Expander.IsExpanded), source: expander),
+                Value = true
+            };
+            turnWhenExpanded.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180d });
+
+            return turnWhenExpanded;
+        }
     }
 }
